When a SWF file is truncated or its header fields are corrupt, the reader fails with messages that do not help. Running out of data gives only the generic end-of-stream text, with nothing about what was being read. A tag length too large for a signed count fails with an arithmetic overflow error. A bit-field width outside 0–32 is not rejected: the reader silently returns a wrong value or reads nothing. Failures should say what was being read and how far it got, and invalid counts or widths should be rejected clearly before any data is consumed.

The reader has one spot where it detects the end of data: `ReadUI8()` throws a bare `EndOfStreamException` when `mStream.ReadByte()` returns a negative value. Everything else goes through it. `ReadUI16` calls it twice, `ReadUI32` calls `ReadUI16` twice, `ReadUI8(pCount)` loops over it, and `ReadUB` fills `mBitBuffer` from it. So when a file ends early, the caller gets the framework's default message. That message says nothing about whether the reader was in the middle of a 32-bit length, a bit field, or a block of bytes.

The count and width parameters have no checks. `ReadUI8(pCount)` passes its argument straight to `new byte[pCount]`. A negative value there throws an overflow exception. Tag parsing reads a 32-bit length and passes it as `(Int32)vLength`. A length of 0x80000000 therefore becomes -2147483648, and the user sees "Arithmetic operation resulted in an overflow". Nothing in that points to a bad tag length.

`ReadUB` documents a width of 0 to 32 but never enforces it. With a negative width the loop never runs, so it returns 0 without reading anything. With 33 it reads 33 bits and shifts the top bit out of the `UInt32`. The value comes back wrong and one extra bit is consumed. `ReadSB` inherits both problems.

I want each end-of-data failure to name what was being read. One option is to catch and rethrow in each public method. A cleaner option is a private helper that reads one byte, clears `mBitCount` as `ReadUI8()` does today, and throws an `EndOfStreamException` carrying a short description passed in by the caller. `ReadUI8()` passes "a UI8", `ReadUI16` passes "a UI16", and `ReadUB` passes "a bit field". The descriptions are constant strings, so nothing is built on the normal path. `ReadUI32` currently goes through `ReadUI16`, so its failure would be reported as a UI16. I will have it read its four bytes through the helper directly, shifted by 0, 8, 16 and 24. C# evaluates left to right, so the byte order and the assembled value are the same as before.

`ReadUI8(pCount)` is the case where position matters most, because it swallows a whole tag body. It will first reject a negative count with an `ArgumentOutOfRangeException` naming `pCount` and its value. It will then read bytes itself so the end-of-data message can say how many of the requested bytes arrived. I keep the bit buffer reset inside the loop rather than before it. That way a zero count still leaves a partly read bit byte alone, exactly as it does now, since today no `ReadUI8()` call happens in that case.

`ReadUB` gets a range check for 0 to 32 before it touches the stream, so a bad width consumes no data. `ReadSB` calls `ReadUB` with the same parameter name, so it gets the same `ArgumentOutOfRangeException` without a separate check. I only correct its summary to state the 0 to 32 range it now depends on. Widths that are valid today keep their results. The rectangle parser reads its width with `ReadUB(5)`, so it never asks for more than 31 bits and is unaffected.

Two examples show the difference. A stream holding only the two bytes 0x10 0x00, read with `ReadUI32`, currently throws `EndOfStreamException` with the default text. With the new code it throws "Unexpected end of SWF data while reading a UI32". A tag length of 0x80000000 currently ends in an overflow exception from the array allocation. It will instead raise `ArgumentOutOfRangeException` for `pCount` with the value -2147483648 and the text "Byte count must not be negative". A header stream that ends after 3 of 10 requested bytes reports "Unexpected end of SWF data after 3 of 10 bytes".

Callers that catch `EndOfStreamException` keep working, because the type does not change. Only the message does. The callers that can notice a difference are the ones that passed a negative count, which now get `ArgumentOutOfRangeException` instead of an overflow, and the ones that passed a width outside 0 to 32, which used to get a silent wrong value. The class summary should also say which exceptions the reader raises.

Tests should cover several cases. `ReadUI16` and `ReadUI32` on truncated input should produce the named messages. `ReadUI8(n)` on a short stream should report the correct counts. A negative count should raise the argument exception without reading. `ReadUB(-1)`, `ReadUB(33)` and `ReadSB(33)` should throw while the stream position is unchanged. Successful reads should still produce the same little-endian values, and a zero-length `ReadUI8(0)` between two `ReadUB` calls should still not drop the remaining bits.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reads SWF data types from a stream: integers are little-endian, bit fields are read
     /// most significant bit first. Any byte read drops the bits left of a partly read byte.
+    /// Running out of data throws an EndOfStreamException naming what was being read;
+    /// a negative byte count or a bit width outside 0 to 32 throws ArgumentOutOfRangeException.
     /// </summary>
     public class SWFReader
     {
@@ -29,29 +31,41 @@
 
         public byte ReadUI8()
         {
-            mBitCount = 0;
-            Int32 vByte = mStream.ReadByte();
-            if (vByte < 0)
-                throw new EndOfStreamException();
-            return (byte)vByte;
+            return ReadByte("a UI8");
         }
 
+        /// <summary>
+        /// Reads pCount bytes; pCount must not be negative
+        /// </summary>
         public byte[] ReadUI8(Int32 pCount)
         {
+            if (pCount < 0)
+                throw new ArgumentOutOfRangeException("pCount", pCount, "Byte count must not be negative");
             byte[] vBytes = new byte[pCount];
             for (Int32 i = 0; i < pCount; i++)
-                vBytes[i] = ReadUI8();
+            {
+                mBitCount = 0;
+                Int32 vByte = mStream.ReadByte();
+                if (vByte < 0)
+                    throw new EndOfStreamException(String.Format(
+                        "Unexpected end of SWF data after {0} of {1} bytes", i, pCount));
+                vBytes[i] = (byte)vByte;
+            }
             return vBytes;
         }
 
         public UInt16 ReadUI16()
         {
-            return (UInt16)(ReadUI8() | (ReadUI8() << 8));
+            return (UInt16)(ReadByte("a UI16") | (ReadByte("a UI16") << 8));
         }
 
         public UInt32 ReadUI32()
         {
-            return (UInt32)ReadUI16() | ((UInt32)ReadUI16() << 16);
+            UInt32 vValue = ReadByte("a UI32");
+            vValue |= (UInt32)ReadByte("a UI32") << 8;
+            vValue |= (UInt32)ReadByte("a UI32") << 16;
+            vValue |= (UInt32)ReadByte("a UI32") << 24;
+            return vValue;
         }
 
         /// <summary>
@@ -59,12 +73,14 @@
         /// </summary>
         public UInt32 ReadUB(Int32 pBits)
         {
+            if (pBits < 0 || pBits > 32)
+                throw new ArgumentOutOfRangeException("pBits", pBits, "Bit field width must be between 0 and 32");
             UInt32 vValue = 0;
             for (Int32 i = 0; i < pBits; i++)
             {
                 if (mBitCount == 0)
                 {
-                    mBitBuffer = ReadUI8();
+                    mBitBuffer = ReadByte("a bit field");
                     mBitCount = 8;
                 }
                 mBitCount--;
@@ -74,7 +90,7 @@
         }
 
         /// <summary>
-        /// Reads a signed bit field of pBits bits, the highest bit giving the sign
+        /// Reads a signed bit field of pBits bits (0 to 32), the highest bit giving the sign
         /// </summary>
         public Int32 ReadSB(Int32 pBits)
         {
@@ -83,5 +99,18 @@
                 vValue -= 1 << pBits;
             return vValue;
         }
+
+        /// <summary>
+        /// Reads one byte, dropping any partly read bits; pWhat names the value being read
+        /// for the message thrown when the data runs out
+        /// </summary>
+        private byte ReadByte(String pWhat)
+        {
+            mBitCount = 0;
+            Int32 vByte = mStream.ReadByte();
+            if (vByte < 0)
+                throw new EndOfStreamException("Unexpected end of SWF data while reading " + pWhat);
+            return (byte)vByte;
+        }
     }
 }
